The dice roller has grown awkward. `roll()` writes the two-dice roll out twice, checks the same total for duplicates twice, and stores it in the history twice when a repeat comes up. The die range and the eleven possible totals appear only as bare numbers. The `RollArray` property also sits away from the field it exposes. Please simplify the class so each step is written once and the limits are named.

Rolls, results for a given seed, the saved format, exception types and messages, and public members should all stay as they are today. The one exception is a history array replaced with null, which may fail with a different exception.

Today `roll()` first checks whether `rollCount` equals 11 and throws if so. It then sums two calls to `dice.Next(1, 7)` into `RollVal`. If that total is already in `rollArray`, it enters a loop that calls `duplicateCheck(rollVal)` again on the same total and re-rolls with the same two `Next` calls. It writes `rollArray[rollCount] = RollVal` inside the branch and then again straight after it, then increments `rollCount`. The two-dice sum therefore appears twice, the first duplicate test is repeated by the loop condition, and the history write is duplicated. The outer `if` adds nothing the loop does not already do, and the comment "Else just set the roll index" describes a branch structure that does not exist.

The cleaner shape is a do-while. Roll a pair, and keep rolling while `duplicateCheck(RollVal)` is true. Then record the total once and increment the count. I considered keeping a `while` loop with a pre-roll, but that is exactly the duplication I want gone. The do-while states the rule directly: roll at least once, then until the total is new.

The roll itself becomes a small private helper `rollPair()` that adds two `rollDie()` calls. `rollDie()` wraps `dice.Next(1, DieFaces + 1)`. C# evaluates the operands of `+` left to right, so the first die is still drawn before the second. The sequence of `Next` calls is the same as before. With a given seed the old code calls Next twice, tests the total, and if it is a duplicate, tests it again and calls Next twice more. The new code calls Next twice, tests once, and on a duplicate calls Next twice more. The extra test reads the array without touching the generator, so the same seed yields the same totals in the same order. Callers that replace `Dice` with a fresh `Random`, as the game does after loading, see no difference.

The numbers become named constants. `DieFaces` is 6, so `dice.Next(1, DieFaces + 1)` is still `Next(1, 7)` and gives faces 1 to 6. `DistinctTotals` is `2 * DieFaces - 1`, which is 11, the count of totals from 2 to 12. The guard becomes `rollCount == DistinctTotals`. I keep the `==` comparison rather than switching to `>=`. `RollCount` has a public setter, and a count forced above 11 currently falls through to the array write, with whatever outcome that gives. Tightening the guard would change which exception such a caller gets, and the task does not ask for that. The message "Every total from 2 to 12 has been rolled." stays word for word.

Both constants are `const`, so they are not instance fields. The class is `[Serializable()]`, and adding fields would change what a saved game carries; constants do not. For the same reason, `rollArray` keeps its size of 12, even though only 11 slots can ever be filled. Shrinking it would change the length of the array stored with saved games and the length the `RollArray` getter hands out. The new private methods do not take part in serialization either.

I move the `RollArray` property so it sits directly after the `rollArray` field it wraps. The getter and setter bodies stay exactly as they are. The same name, type and accessibility keep any code that reads or assigns it compiling and behaving the same.

`duplicateCheck` loops over the array and returns true on the first match. `Array.IndexOf(rollArray, x) >= 0` answers the same question, and the `using System;` at the top already covers it. The comment about unused slots holding 0 still holds: `IndexOf(…, 0)` would find a zero slot, but no pair of dice totals 0, so `roll()` never asks. A direct call of `duplicateCheck(0)` on a fresh history returned true before and still returns true. For an example, after rolls of 7 and 4 the array starts 7, 4, 0, …. `duplicateCheck(7)` is true under both versions, through the early return in the old loop and index 0 in the new one. `duplicateCheck(9)` is false under both.

`reset()` zeroes each slot in a loop and then sets `rollCount` to 0. `Array.Clear(rollArray, 0, rollArray.Length)` does the same zeroing, the count reset stays, and the comment about clearing the duplicate history stays true.

There is one difference a caller could notice. If someone assigns null through the `RollArray` setter and then calls `duplicateCheck` or `reset`, the old loops fail with `NullReferenceException`. `Array.IndexOf` and `Array.Clear` throw `ArgumentNullException`. No code in the program probably does this: the game and the tests only roll, reset, read values and replace `Dice`, so I accept it and name it in the task.

Here is a concrete walk through a typical case. On a fresh history, suppose the generator's next four values are 3, 4, 2, 5. Both versions draw 3 and 4 for a total of 7. It is not a duplicate, so it is stored at index 0, `rollCount` becomes 1, and 7 is returned. On the next call they draw 2 and 5, again 7, which is a duplicate. The old code retests, draws the next pair and stores the first new total. The new loop draws the same next pair and stores the same total. In both versions the index used is 1 and the count ends at 2.

For the limit case, after eleven successful rolls `rollCount` is 11. Both versions throw `InvalidOperationException` before drawing anything, because `DistinctTotals` evaluates to 11. After `reset()` the count is 0 and the array is all zeros, so every total from 2 to 12 is available again.

The existing tests should still pass: they check that `RollVal` lies between 2 and 12, that `RollCount` is 0 after `reset()`, that the last rolled total is reported as a duplicate, and that a freshly built instance has a `RollVal` of 0. Further tests worth adding would seed `Dice` with a fixed `Random`, roll eleven times, and check two things. First, the eleven results are exactly 2 through 12 with no repeats. Second, the twelfth call throws with the same message. Another would check that `reset()` leaves `RollArray` all zeros while keeping its length at 12.

@@ -19,6 +19,20 @@
         private int rollVal;
         private int rollCount;
 
+        //Each die shows a face from 1 to DieFaces.
+        private const int DieFaces = 6;
+
+        //Two dice give totals from 2 to 2 * DieFaces, so eleven distinct totals can come up before a reset.
+        private const int DistinctTotals = 2 * DieFaces - 1;
+
+        //Allow for even chance and to Properly call the Next Integer, the "Dice" Class.
+        //Not saved with the game: only the roll history and count are.
+        [NonSerialized]
+        private Random dice = new Random();
+
+        //Stores up to 12 rolls for duplicate checking.
+        int[] rollArray = new int[12];
+
         public int[] RollArray
         {
             get
@@ -30,14 +44,6 @@
                 rollArray = value;
             }
         }
-
-        //Allow for even chance and to Properly call the Next Integer, the "Dice" Class.
-        //Not saved with the game: only the roll history and count are.
-        [NonSerialized]
-        private Random dice = new Random();
-
-        //Stores up to 12 rolls for duplicate checking.
-        int[] rollArray = new int[12];
 
         //Sets the starting values.
         private DoubleDice()
@@ -88,52 +94,47 @@
         public int roll()
         {
             //Eleven rolls have given every total from 2 to 12, so none is left until reset.
-            if (rollCount == 11)
+            if (rollCount == DistinctTotals)
                 throw new InvalidOperationException("Every total from 2 to 12 has been rolled.");
 
-            //We roll the first die
-            RollVal = dice.Next(1, 7);
+            //Roll both dice, and roll again till the total has not been rolled before
+            do
+            {
+                RollVal = rollPair();
+            }
+            while (duplicateCheck(RollVal));
 
-            //We roll the second die and sum the values
-            RollVal += dice.Next(1, 7);
+            //Record the roll and increment the RollCount.
+            rollArray[rollCount] = RollVal;
+            rollCount++;
+            return RollVal;
+        }
 
-            //If there is a match
-            if (duplicateCheck(RollVal))
-            {
-                //Roll again, till there is not a match
-                while (duplicateCheck(rollVal))
-                {
-                    RollVal = dice.Next(1, 7);
-                    RollVal += dice.Next(1, 7);
-                }
-                rollArray[rollCount] = RollVal;
-            }    
-            //Else just set the roll index
-            rollArray[rollCount] = RollVal;
-            //Increment the RollCount.
-                rollCount++;
-                return RollVal;            
-        }        
+        /// <summary>
+        /// Rolls both dice once and returns their total.
+        /// </summary>
+        private int rollPair()
+        {
+            return rollDie() + rollDie();
+        }
+
+        //Rolls a single die, giving a face from 1 to DieFaces.
+        private int rollDie()
+        {
+            return dice.Next(1, DieFaces + 1);
+        }
 
         //Duplication check, searching the roll array, returns true if a duplicate is found!
         public bool duplicateCheck(int x)
         {
             // Unused slots hold 0, which no roll can produce, so they never count as duplicates.
-            foreach (int r in rollArray)
-            {
-                if (r == x)
-                    return true;
-            }
-            return false;
+            return Array.IndexOf(rollArray, x) >= 0;
         }
 
         public void reset()
         {
             // Zeroing the array clears the duplicate history, so every total can be rolled again.
-            for (int i = 0; i < rollArray.Length; i++)
-            {
-                rollArray[i] = 0;
-            }
+            Array.Clear(rollArray, 0, rollArray.Length);
             rollCount = 0;
         }
     }
